A physician list that is narrowed by a custom condition always includes inactive physicians as well, and the active-only list appears only when no condition is set at all. Callers should be able to ask for active physicians that also meet their condition, so that retired entries stay out of pick lists. Results for existing callers must not change.

GetPrimaryAllElements makes one either-or choice: with a Filter it returns sv.Filter(Filter), and without one it returns sv.GetActive(). Filter is non-null after construction, so the active list is reached only by setting Filter to null, which gives up any condition the caller had. Some callers set a Filter on the integration peer code of the physician's client, and today they have no way to say "and only the active ones" short of writing that rule into their own expression.

I want an opt-in flag, ActiveOnly, that is false by default. When it is set and a Filter exists, the method starts from sv.GetActive() and applies the Filter on top. The alternative is to build an extra "is active" condition into the expression, but that would repeat here a rule that GetActive already owns, and the two could drift apart. Changing the default filter is also out, because callers who set only ListIds get every physician today and must keep doing so.

Take three physicians: A active with a matching peer code, B inactive with a matching code, and C active with another code. With a peer code Filter the present lines return A and B, and with Filter null they return A and C. With the flag set and the same Filter the new lines return only A. With the flag set and an always-true Filter they return A and C. With the flag set and Filter null, the new condition does not hold and the existing conditional still returns the active list, so that combination needs no handling of its own.

I go through AsQueryable before Where because Filter is an expression, and this accepts it whether GetActive yields a query or a loaded collection. If it is a loaded collection, the condition runs in memory, so a Filter that walks through x.Client would fail on a physician without a client; what GetActive returns still has to be checked for that case. ToList stays inside the using block, so the results are read before the service is disposed. A test should pin down the A, B and C cases, plus the unchanged result when the flag is left alone.

@@ -49,6 +49,14 @@
         public Expression<Func<PhysicianDTO, bool>> Filter;
 
         /// <summary>
+        ///     'Restrict the primary elements to active physicians, in addition to the filter'
+        /// </summary>
+        /// <remarks>
+        ///     False by default, in which case the filter alone decides and may match inactive physicians.
+        /// </remarks>
+        public bool ActiveOnly { get; set; }
+
+        /// <summary>
         ///     'Get Primary All Elements'
         /// </summary>
         /// <returns>return Primary All Elements</returns>
@@ -58,7 +66,13 @@
             // closes.
             using (var sv = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<PhysicianService>())
             {
-                // Filter is non-null after construction, so the active-only branch runs only if a
+                // The service decides which physicians are active; Filter then narrows that set.
+                if (ActiveOnly && Filter != null)
+                {
+                    return sv.GetActive().AsQueryable().Where(Filter).ToList();
+                }
+
+                // Filter is non-null after construction, so GetActive is used below only if a
                 // caller sets Filter to null.
                 return Filter != null
                     ? sv.Filter(Filter).ToList()
